The schema check saves one row of every entity type and reads it back, but it only counts what comes back. A row that returns under a different key than it was saved with still passes, although the check claims that one row means the saved entity came back. Make the check fail for a type whose key does not survive the round trip, and say which key column differs and how. A failed save and a wrong number of rows should also be told apart in plain words rather than by a bare number. Blank padding from fixed-width text columns must not count as a difference.

SavedAndFound makes an entity, saves it, queries the type through a new PersistenceManager with DataSourceOnly, and returns the Count of the result. The caller treats 1 as success and lists anything else. The comment beside the query says that 1 means the saved entity came back, but nothing in the method looks at the row that was returned. The count proves that there is one row in the table, not that it is the row that was saved.

That gap matters because this check is about the schema fitting the model. A key column whose type in the table is narrower or otherwise different from the model's can accept the insert and still hand back another value. Take a date key saved as 5 March that comes back as 4 March: Count is 1, found is 1, and the type passes. Under the new lines the count is still 1, but the two dates are compared, they differ, and the type is listed with the column name, the value read and the value saved.

The comparison belongs in the generic method, because that is the only place where both the saved entity and the returned one are at hand. An int can no longer carry the answer, so the method returns a description of the problem, or null when there is none, and takes the name ProblemWith to match. The lookup by reflection uses the method's name as a string, so it has to change together with the method; otherwise check would be null and the loop would fail at once.

A narrower route would be to keep the int and add another special value next to -1 for a wrong key. I don't want that: the list already shows entries such as a type name followed by -1, which only make sense to somebody who has read the method. A text says "not saved" or "0 rows" directly, and for a key it can name the column. It also spares the loop from knowing what each number means.

I compare only the primary key columns. The opening comment says that the row is given its primary key and mentions no other values, so the key is the part whose expected value is certain. Comparing every column would pull in whatever defaults the database or the model fills in, and a difference there need not be a fault. I read the expected value from the entity after the save, so if the save itself settles a final key on the entity, that is the value the table is held to.

Two details need care. The returned entity comes from another manager, so its table is probably a separate object and a column of the first table can't safely index the second row; I look the column up by its ColumnName in the returned entity's own table. Then there is padding: a fixed-width text column can return K1 followed by blanks for a saved K1. Plain equality would report that as a wrong key, so SameKeyValue ignores trailing blanks when both values are strings. K1 against K2, or K1 against a leading blank and K1, still differ. Everything else goes through Equals, which compares boxed numbers and dates by value.

For the cases the check already catches, the verdict stays the same. A save that isn't Ok gave -1 and was listed; now it is listed as not saved. An empty result gave 0 and is now 0 rows; two rows gave 2 and are now 2 rows. Exceptions still arrive as TargetInvocationException and are listed with their inner message. A composite key with several wrong columns gives one entry that names them all, which fits the aim of one run listing everything.

The test itself is what pins this down: every type must yield null, and the Assert.Empty after the loop prints the texts otherwise. Whether some existing type now fails on its key still has to be checked by running it against the fresh database; if one does, that is a real mismatch that the count was hiding. The opening comment and the summary should also say that the key is compared.

@@ -1,9 +1,9 @@
 /*
  * Checks that the schema behind the fresh database fits the model. Every concrete entity class in
  * the Model namespace gets one row with its primary key filled in. That row is saved and then read
- * back through a new persistence manager straight from the data source. The types are only known
- * at run time, so the generic check is bound to each one by reflection, and failures are collected
- * so one run lists them all.
+ * back through a new persistence manager straight from the data source, and the key read must be the
+ * key saved. The types are only known at run time, so the generic check is bound to each one by
+ * reflection, and failures are collected so one run lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// A database made from Model/schema.sql takes a save and a query of every entity type: each entity's
-    /// columns are the table's columns.
+    /// columns are the table's columns, and its key comes back as it was saved.
     /// </summary>
     [Collection("Session")]
     public class ModelSchemaTests : FreshDatabaseTest
@@ -33,14 +33,33 @@
             return e;
         }
 
-        static int SavedAndFound<T>(PersistenceManager pm) where T : Entity
+        // A fixed-width text column pads its values with blanks; that does not make another key.
+        static bool SameKeyValue(object saved, object read)
+        {
+            string s = saved as string, r = read as string;
+            if (s != null && r != null) return s.TrimEnd(' ') == r.TrimEnd(' ');
+            return Equals(saved, read);
+        }
+
+        // Saves one row of the type and reads it back: what went wrong, or null if nothing did.
+        static string ProblemWith<T>(PersistenceManager pm) where T : Entity
         {
             Entity e = Make<T>(pm);
-            if (!pm.SaveChanges(new[] { e }).Ok) return -1;
+            if (!pm.SaveChanges(new[] { e }).Ok) return "not saved";
             // A new manager starts with an empty cache and this query reads only the data source,
-            // so the count is the table's rows; 1 means the saved entity came back, and -1 marks a
-            // failed save.
-            return new PersistenceManager(true).GetEntities<T>(new RdbQuery(typeof(T)), new QueryStrategy(FetchStrategy.DataSourceOnly, MergeStrategy.OverwriteChanges)).Count;
+            // so the count is the table's rows.
+            var rows = new PersistenceManager(true).GetEntities<T>(new RdbQuery(typeof(T)), new QueryStrategy(FetchStrategy.DataSourceOnly, MergeStrategy.OverwriteChanges));
+            if (rows.Count != 1) return rows.Count + " rows";
+            // One row is the saved entity only if it has the saved key. It belongs to the other
+            // manager's table, so its columns are looked up by name.
+            Entity back = rows[0];
+            var differing = new List<string>();
+            foreach (System.Data.DataColumn c in e.Table.PrimaryKey)
+            {
+                object read = back[back.Table.Columns[c.ColumnName]];
+                if (!SameKeyValue(e[c], read)) differing.Add(c.ColumnName + " is '" + read + "', saved as '" + e[c] + "'");
+            }
+            return differing.Count == 0 ? null : string.Join("; ", differing);
         }
 
         [Fact]
@@ -48,7 +67,7 @@
         {
             var pm = new PersistenceManager(true);
             Assert.True(pm.IsConnected);
-            MethodInfo check = typeof(ModelSchemaTests).GetMethod("SavedAndFound", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo check = typeof(ModelSchemaTests).GetMethod("ProblemWith", BindingFlags.Static | BindingFlags.NonPublic);
             var types = typeof(Model.Customer).Assembly.GetTypes()
                 .Where(t => t.IsSubclassOf(typeof(Entity)) && !t.IsAbstract && t.Namespace == "Model" && t != typeof(Model.CompanyAddress)).ToList();
             Assert.True(types.Count >= 100);
@@ -59,8 +78,8 @@
                 {
                     // Invoke wraps any failure in a TargetInvocationException; the catch below
                     // records the inner message under the type's name.
-                    int found = (int)check.MakeGenericMethod(t).Invoke(null, new object[] { pm });
-                    if (found != 1) wrong.Add(t.Name + ": " + found);
+                    string problem = (string)check.MakeGenericMethod(t).Invoke(null, new object[] { pm });
+                    if (problem != null) wrong.Add(t.Name + ": " + problem);
                 }
                 catch (TargetInvocationException ex) { wrong.Add(t.Name + ": " + ex.InnerException.Message); }
             }
